In the click game, a click whose number falls in no configured range always runs the first action group. Scene authors should be able to choose which group such clicks run, or have them count with nothing happening. Existing scenes must behave as they do now.

playActionObject turns the click count into a zero-based click number and looks for a range in startIndex and endIndex that contains it. ActionIndex begins at 0 and is overwritten only on a match, so an unmatched click looks the same as a click in range 0. Group 0 is a real group with its own steps, so a gap between ranges replays the opening steps, and an author has no setting to say otherwise.

I want the fallback to be a public field beside the range lists, with 0 as its initial value, so scenes that never set it keep running group 0. A negative value means that no group runs. An author could get a silent click today by covering each gap with an extra range and an empty group, but that has to be repeated for every gap, and the group's position must match the range's position. The existing actionIndex list is another candidate, but scenes probably already hold values in it, and giving those values a meaning could change how they play.

Take startIndex {0,3} and endIndex {1,5}. The third click has number 2, which neither range contains, so ActionIndex stays 0 and group 0 runs. With the fallback set to 2, that click runs group 2; with -1, it runs no steps. The fourth click has number 3 and still selects group 1 in every case.

The negative case has to leave before ObjectActionList is indexed, because -1 is not a valid position. It also cannot simply return: startClick has just been cleared, and it is playActionObjectEnd that sets it again, so skipping that call would leave the scene deaf to clicks. A silent click therefore goes through the same ending call. Tests should pin the default of 0, a positive fallback, -1 in a gap with the next click still accepted, and -1 on the final click, where the game should still end. GamePlay only calls startGame, InitGame and initEndGame, whose signatures are untouched.

@@ -65,6 +65,12 @@
 	public List<int> actionIndex = new List<int>();
 
 	/// <summary>
+	/// Group of ObjectActionList run by a click that falls in no range; a negative value makes
+	/// such a click count without running any step.
+	/// </summary>
+	public int unmatchedActionIndex = 0;
+
+	/// <summary>
 	/// Cached in Awake; children added later are not included in the click loops.
 	/// </summary>
 	private int nb_Child = 0;
@@ -345,20 +351,28 @@
 	/// <summary>
 	/// Clearing startClick blocks new clicks until playActionObjectEnd sets it again. Example:
 	/// startIndex {0,3} and endIndex {2,5}; after the fourth click nbClick is 4, and click index 3
-	/// falls in range 1, so group 1 runs. When no range matches, group 0 is used; when ranges
-	/// overlap, the last match wins.
+	/// falls in range 1, so group 1 runs. When no range matches, unmatchedActionIndex picks the
+	/// group, and a negative value there skips the steps; when ranges overlap, the last match
+	/// wins.
 	/// </summary>
 	void playActionObject()
 	{
 		startClick = false;
 
-		int ActionIndex = 0;
+		int ActionIndex = unmatchedActionIndex;
 		for(int i=0 ; i<startIndex.Count ; i++)
 		{
 			if( (nbClick-1>=startIndex[i]) && (nbClick-1<=endIndex[i]) )
 			{
 				ActionIndex = i;
 			}
+		}
+
+		// No group to run: the click still counts, so finish it as if its steps were done.
+		if(ActionIndex < 0)
+		{
+			playActionObjectEnd();
+			return;
 		}
 
 		bool ActionActive = false;
